Colour groups are listed by their Sorting value, but nothing here lets anyone change that order. To move a group one place up or down, a caller has to load the neighbouring rows, work out new Sorting values and save each row itself. When two active groups share a Sorting value, simply swapping the values does nothing.

We want a way to move one active colour group one place earlier or later in the list that GetAll returns. It should leave the active groups with clean, distinct positions afterwards. Asking for an unknown or inactive group should give a clear error. So should trying to move past either end of the list. Existing methods and their messages stay as they are.

The manager's listing already has a notion of order: GetAll asks the DAL for rows with Aktif equal to 1 and sorts them with OrderBy on Sorting before returning them. So the order of colour groups is real, visible data. Yet the only way to change it is through Update, which passes whatever model it receives straight to the DAL. Reordering therefore happens outside this class, by callers that have to rebuild the same filtered and sorted list and decide the new numbers themselves.

That is awkward and error-prone in two concrete ways. First, the caller must reproduce the exact filter and sort that GetAll uses, or its idea of "the row above" will not match what users see. Second, Sorting values need not be distinct or dense. If two active rows both carry the same value, swapping their values changes nothing. Because OrderBy is a stable sort, the tie is then broken by whatever order the DAL returns, which the caller does not control.

I want a public MoveUp and a public MoveDown, each taking an id. Both delegate to one private Move that takes a step of -1 or +1 plus a log tag. Move works on the same list that GetAll shows. So I extract the query into a private GetActiveOrdered, and GetAll calls it in place of its inline expression. GetAll keeps its behaviour exactly. The expression is the same, and the null check and both messages after it are untouched.

Inside Move I find the row's position with FindIndex. If the index is negative, the id is either unknown or belongs to a row whose Aktif is not 1. Either way it returns an ErrorResult with the same "Renk grubu bulunamadı." text that Get uses. I lift that text into a private constant, NotFoundMessage, so the two cannot drift apart. Get's returned message stays character for character the same. If the target index falls below 0 or reaches list.Count, the row is already at that end of the list. Move then returns a separate message saying the group cannot be moved further in that direction, and it writes nothing.

For the actual move I considered the obvious alternative: swap the Sorting values of the row and its neighbour and save both. It is cheap, but it fails silently on ties, as described above. It would also keep carrying gaps and duplicates forward forever. Instead, I take the row out of the in-memory list and insert it at the target index, which for a one-step move is the same as swapping the two neighbours. Then I walk the list and give each row the position i + 1. Only rows whose Sorting differs from their new position are sent to _dal.Update, so an already tidy list costs exactly two writes per move. This assumes Sorting is an integer column, which is probably so given how it is used as a plain sort key. It still has to be checked against the entity before this goes in.

Take a concrete case. The active rows are Id 3 with Sorting 10, Id 7 with Sorting 20 and Id 9 with Sorting 20, and the DAL returns 7 before 9. Today GetAll shows 3, 7, 9, and nothing in this class can change that. With the new code, MoveUp(9) finds index 2 and targets index 1. The in-memory order becomes 3, 9, 7, and the Sorting values become 1, 2 and 3. All three rows differ from their new positions, so there are three updates, and the result is SuccessResult with Messages.SuccessUpdate. After that, MoveUp(9) again gives the order 9, 3, 7. Only two rows change, from 2 to 1 and from 1 to 2, so only two updates run. MoveUp(9) a third time finds index 0, targets -1 and returns the edge message without touching the database.

Renumbering from 1 means the first move on an untidy list rewrites every active row whose Sorting is not already its new position. I think that is the right trade-off. The alternative is to preserve gaps like 10 and 20, which would force arithmetic on neighbouring values and special cases when the gap is used up. Dense positions are also what a user-facing list implies.

Rows that are not active keep whatever Sorting they have. After renumbering, an inactive row may share a value with an active one. That does no harm, because every read that cares about order goes through the Aktif filter. I will not touch inactive rows, since the task is about the visible order. Moving them would also surprise anyone who reactivates one and expects its old place back.

The writes are not transactional. The manager owns only an EfRenkGruplariDal, and each Update call probably saves on its own. If the second of three updates returns 0 or less, Move stops and returns Messages.UnsuccesfullUpdate, but earlier rows may already hold their new positions. The order is still a valid order in that state, just not the intended one, and calling the move again finishes the job, because unchanged rows are skipped. An exception inside the loop is caught like everywhere else in the class. It is logged via LogHelper.doLog with a tag of "RenkGruplari/MoveUp " or "RenkGruplari/MoveDown ", so the log shows which entry point failed. The result then carries the same generic system error text as the other methods.

I keep the result types consistent with the class. MoveUp and MoveDown return IResult, and success reuses Messages.SuccessUpdate, because a move is an update of Sorting. The two new failure texts are string constants next to the field in the same Turkish style as the existing literals. I add no new entry to Messages, which lives elsewhere.

Nothing existing changes shape. Add, Update and Delete are untouched. Get returns the same message through the constant, and GetAll runs the same query through the helper. The known test creates a colour, updates it, checks that it is absent from GetAll (so that colour is inactive), deletes it and then expects Get to fail. All of that behaves as before. The class comment at the top lists what the manager provides, so I extend it to mention moving a group within the active order and the renumbering that comes with it. Each new public method gets a summary that states the edge and not-found behaviour.

A test should pin down several things. Moving the middle of three active rows down puts it last in GetAll. After any successful move, the active Sorting values run 1 to n without repeats. A move at either end returns Success false and leaves every Sorting value as it was. MoveUp on an inactive colour, such as the one the existing test creates, returns Success false with the not-found text. A further case with two active rows tied on Sorting should show that the move still changes their relative order, which the plain swap would not.

@@ -2,7 +2,9 @@
  * Provides lookup, listing, add, update and delete for RenkGruplari rows through its own
  * EfRenkGruplariDal, and reports each outcome as a result object with a message instead of
  * throwing. The write methods count a DAL return above 0 as success. Every method catches any
- * exception, logs it with a method tag and returns a generic error result.
+ * exception, logs it with a method tag and returns a generic error result. Active rows can also be
+ * moved one place up or down in the Sorting order; a move renumbers the active rows from 1 so that
+ * their positions stay distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         public EfRenkGruplariDal _dal = new EfRenkGruplariDal();
 
+        private const string NotFoundMessage = "Renk grubu bulunamadı.";
+        private const string MoveLimitMessage = "Renk grubu bu yönde daha fazla taşınamaz.";
+
         /// <summary>
         /// A missing id gives an error result with a not-found message instead of null data.
         /// </summary>
@@ -31,7 +36,7 @@
                 {
                     return new SuccessDataResult<RenkGruplari>(data);
                 }
-                return new ErrorDataResult<RenkGruplari>("Renk grubu bulunamadı.");
+                return new ErrorDataResult<RenkGruplari>(NotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -48,7 +53,7 @@
         {
             try
             {
-                var data = _dal.GetAll(x => x.Aktif == 1).OrderBy(x => x.Sorting).ToList();
+                var data = GetActiveOrdered();
                 if (data != null)
                 {
                     return new SuccessDataResult<List<RenkGruplari>>(data);
@@ -59,6 +64,68 @@
             {
                 LogHelper.doLog("RenkGruplari/GetAll " + ex.ToString());
                 return new ErrorDataResult<List<RenkGruplari>>("Sistem kaynaklı bir hata meydana geldi.");
+            }
+        }
+
+        /// <summary>
+        /// Moves an active row one place earlier in the order GetAll returns. An unknown or inactive
+        /// id gives the not-found message; the first row cannot move up and nothing is written.
+        /// </summary>
+        public IResult MoveUp(int id)
+        {
+            return Move(id, -1, "RenkGruplari/MoveUp ");
+        }
+
+        /// <summary>
+        /// Moves an active row one place later in the order GetAll returns. An unknown or inactive
+        /// id gives the not-found message; the last row cannot move down and nothing is written.
+        /// </summary>
+        public IResult MoveDown(int id)
+        {
+            return Move(id, 1, "RenkGruplari/MoveDown ");
+        }
+
+        /// <summary>
+        /// Reorders the active rows in memory and renumbers their Sorting from 1, saving only the
+        /// rows whose value changes. Ties and gaps in Sorting are resolved by the first move. The
+        /// updates are not atomic: a failed update stops the loop with UnsuccesfullUpdate.
+        /// </summary>
+        private IResult Move(int id, int step, string logTag)
+        {
+            try
+            {
+                var list = GetActiveOrdered();
+                var index = list.FindIndex(x => x.Id == id);
+                if (index < 0)
+                {
+                    return new ErrorResult(NotFoundMessage);
+                }
+                var target = index + step;
+                if (target < 0 || target >= list.Count)
+                {
+                    return new ErrorResult(MoveLimitMessage);
+                }
+                var moved = list[index];
+                list.RemoveAt(index);
+                list.Insert(target, moved);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var sorting = i + 1;
+                    if (list[i].Sorting != sorting)
+                    {
+                        list[i].Sorting = sorting;
+                        if (_dal.Update(list[i]) <= 0)
+                        {
+                            return new ErrorResult(Messages.UnsuccesfullUpdate);
+                        }
+                    }
+                }
+                return new SuccessResult(Messages.SuccessUpdate);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.doLog(logTag + ex.ToString());
+                return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
 
@@ -132,5 +199,13 @@
                 return new ErrorResult("Sistem kaynaklı bir hata meydana geldi.");
             }
         }
+
+        /// <summary>
+        /// The active rows in the order users see them: Aktif 1, ascending Sorting.
+        /// </summary>
+        private List<RenkGruplari> GetActiveOrdered()
+        {
+            return _dal.GetAll(x => x.Aktif == 1).OrderBy(x => x.Sorting).ToList();
+        }
     }
 }
